When the voxel remap test or the text wrapping half of the error screen test fails, the output says too little to act on. A wrap failure reports only true versus false, with no measured width or limit. A remap failure stops at the first wrong entry and never says which old byte was looked up. Make these failures explain themselves: old byte, value found and value expected for every wrong entry, and measured width against the limit for wrapping. Everything checked today must still be checked just as strictly, so that a broken table or font can be diagnosed from the test log alone.

The remap test makes three separate `Assert.Equal` calls against `VoxelTypeRemap.gs_remap`: one for `REGOLITH_RED_CAPPED`, one for `ASH`, and one for the first byte the old enum does not name. Each compares two `VoxelType` values, so a failure can show what was expected and what came back, but not the old byte used as the index. That byte is what I need first, because the table is addressed by it and the old and new numbers for one name may well differ.

The three calls also run in sequence, and the first failure ends the test. The likely ways for a lookup table to break, such as a missing or doubled entry, tend to shift many entries at once. Knowing whether one entry is wrong or all three are is a strong hint about the cause, and the present lines withhold it. I want all three looked up before the test gives its verdict.

The wrapping checks are worse off. `Assert.True(lines.Length > 1)` has no message, so it can only report that a condition was false. The per-line check sits inside `Assert.All`, which does identify the offending item, but the inner `Assert.True` discards the number that `MeasureString` has just returned. Someone reading the log cannot tell a line that overshoots by a rounding error from one that was never broken at all.

I put the explanations into the assertion messages rather than writing to a test output stream. A message appears exactly when a check fails and stays silent otherwise, while an output helper would need a constructor and a field on the class and would print on passing runs too. `Assert.True` with a message comes from the library the tests already use, so no new import is needed. I also keep `Assert.All` for the lines and adopt it for the remap entries, because it already visits every item before failing; collecting problems in a list by hand would only repeat that. It has a further benefit: if measuring one line throws, that line is still singled out.

For the remap, a small `Describe` helper turns an enum value into its name followed by its number in parentheses, with the word unnamed where the enum has no name for it. Both halves matter: a name alone hides the byte, and a number alone hides the voxel. `AssertRemaps` takes pairs of old value and expected new value, performs the same lookup by `(byte)` and compares with `==`, which for enums is the same test as before. Suppose the first unnamed old byte is 200, the new enum does not name 200 either, and the table wrongly holds 7 there, also without a name. Today the failure can offer only the two values 200 and 7. With the message it reads "Old unnamed (200) maps to unnamed (7), expected unnamed (200).", and any wrong result for the two named entries is reported beside it.

For wrapping, take a limit of 1100 and a line that measures 1130. The present condition `1130 <= 1100` is false, and the assertion says no more than that. The new one gives the number of characters in the line, the measured 1130, the 30 over the limit and the limit itself. A line of exactly 1100 passes both before and after, since the comparison remains `<=`.

The single-line case needs one more fact. If the text comes back unbroken, either `WrapText` failed to break it or the font has become so narrow that the text fits. These call for opposite responses, so the message includes the width of the text before wrapping. `WrapText` changes the builder in place, which means I have to hold the original string separately before the call. Measuring it is safe whenever measuring the pieces is, because the same characters are involved. I leave this as information in the message and do not turn it into an extra requirement.

The number 1100 appears twice in the present lines, once as the argument and once in the check. With a message quoting it as well, it would be written in three places and could drift, leaving a log that names the wrong limit. A local constant in the test feeds both the call and the helper. It is an `int`, just as the literal is, so it converts to whatever `WrapText` accepts in the same way.

What has to hold afterwards is that no check gets weaker: the same three table entries, more than one line, and every line within the limit. The messages are worth verifying by hand, by temporarily giving a wrong expected voxel and then a smaller limit to the helper alone, and reading what comes out. I would not write permanent tests for the wording, since it exists for people and should be free to improve. The comment at the top of the file gains a sentence on this, so that later checks of these kinds follow the same habit.

@@ -2,7 +2,8 @@
  * Checks three pieces of game code that need no running world: the player level PlayerMod reads
  * from a saved Options.xm, the table that maps old voxel bytes to new ones, and the error screen's
  * choice of exception and how it wraps text. The "Home" collection keeps these tests from running
- * beside the others that change HOME.
+ * beside the others that change HOME. The remap and wrap checks go through helpers whose messages
+ * give the values involved, so a failure can be understood from the test log alone.
  */
 using System;
 using System.IO;
@@ -19,6 +20,39 @@
     [Collection("Home")]
     public class BuildTests
     {
+        // A name alone hides the byte and a number alone hides the voxel, so messages give both.
+        static string Describe(Enum value)
+        {
+            var name = Enum.GetName(value.GetType(), value) ?? "unnamed";
+            return $"{name} ({value:D})";
+        }
+
+        // Assert.All looks at every entry before it fails, so a shifted table shows all of its
+        // wrong entries and not just the first.
+        static void AssertRemaps(params (VoxelType_OLD Old, VoxelType Expected)[] entries)
+        {
+            Assert.All(entries, entry =>
+            {
+                var actual = VoxelTypeRemap.gs_remap[(byte)entry.Old];
+                Assert.True(actual == entry.Expected,
+                    $"Old {Describe(entry.Old)} maps to {Describe(actual)}, expected {Describe(entry.Expected)}.");
+            });
+        }
+
+        static void AssertWrapped(SpriteFont font, string original, string wrapped, int width)
+        {
+            var lines = wrapped.Split('\n');
+            // The width before wrapping tells a wrap that did nothing from a text that simply fits.
+            Assert.True(lines.Length > 1,
+                $"Text measuring {font.MeasureString(original).X} was left on one line, the limit is {width}.");
+            Assert.All(lines, line =>
+            {
+                var measured = font.MeasureString(line).X;
+                Assert.True(measured <= width,
+                    $"Line of {line.Length} characters measures {measured}, {measured - width} over the limit of {width}.");
+            });
+        }
+
         static int LevelOf(string options)
         {
             // Each call gets its own empty HOME, so a file written by an earlier call can't reach
@@ -52,11 +86,12 @@
         public void VoxelTypeRemapMatchesOldBytesByName()
         {
             // The table is indexed by an old byte and gives back the new value of the same name.
-            Assert.Equal(VoxelType.REGOLITH_RED_CAPPED, VoxelTypeRemap.gs_remap[(byte)VoxelType_OLD.REGOLITH_RED_CAPPED]);
-            Assert.Equal(VoxelType.ASH, VoxelTypeRemap.gs_remap[(byte)VoxelType_OLD.ASH]);
             // A byte that the old enum never named keeps its number, as the remap's comment says.
             var unnamed = Enumerable.Range(0, 256).First(b => !Enum.IsDefined(typeof(VoxelType_OLD), (byte)b));
-            Assert.Equal((VoxelType)unnamed, VoxelTypeRemap.gs_remap[unnamed]);
+            AssertRemaps(
+                (VoxelType_OLD.REGOLITH_RED_CAPPED, VoxelType.REGOLITH_RED_CAPPED),
+                (VoxelType_OLD.ASH, VoxelType.ASH),
+                ((VoxelType_OLD)unnamed, (VoxelType)unnamed));
         }
 
         [Fact]
@@ -73,13 +108,13 @@
 
             game.RunOneFrame();
             var font = game.Content.Load<SpriteFont>("gamefont-tn");
-            var text = new StringBuilder(string.Join(" ", Enumerable.Repeat("at Some.Namespace.Type.Method(String argument)", 40)));
-            // WrapText breaks the builder's text in place with '\n', and the split below relies on
-            // that.
-            MyErrorHandler.WrapText(font, text, 1100);
-            var lines = text.ToString().Split('\n');
-            Assert.True(lines.Length > 1);
-            Assert.All(lines, line => Assert.True(font.MeasureString(line).X <= 1100));
+            const int width = 1100;
+            var original = string.Join(" ", Enumerable.Repeat("at Some.Namespace.Type.Method(String argument)", 40));
+            var text = new StringBuilder(original);
+            // WrapText breaks the builder's text in place with '\n', and the split in AssertWrapped
+            // relies on that.
+            MyErrorHandler.WrapText(font, text, width);
+            AssertWrapped(font, original, text.ToString(), width);
         }
     }
 }
